When a value to write is given but the read device offers no matching feature, the activity that initializes features to write still initializes view models and data handlers with nothing, stores a device entry without usable features and reports success. Whatever runs next then believes there is something to write. This case should end as it does when no value is given at all: features reported as unsupported, an unsuccessful finish, nothing initialized and the content's stored handlers left alone. If at least one feature is offered, the outcome must stay exactly as it is today.

The activity first turns the values in its content into a list of wanted feature settings. An Aoc value adds one setting, a light level adds another, and neither leaves the list empty. The only question asked before going ahead is whether that list has any element. That question concerns what the user wants to write. It says nothing about what the read device is able to offer, and that second question is never put.

The method that follows builds the master feature handlers from the settings and the read device, puts them straight into a dictionary under the write device, and loops over that dictionary. Inside the loop the feature infos of all handlers are flattened into a list and handed on to the initializers. Nobody looks at how long that list is. After the loop the dictionary goes into DeviceFeatures and InvokeDone is called with a SuccessPurpose, whatever came out of the builder.

Take a content with an Aoc value, no light level, and a read device for which the builder returns an empty handler list. Under the present lines the settings list has one element, so the activity goes ahead. The dictionary gets one key, the write device, with zero handlers behind it. The loop runs once, the flattened list has zero feature infos, and the initializers are called with that empty list. DeviceFeatures then holds one device with nothing to write, and the activity reports success.

The same happens if the builder returns a handler whose FeatureInfos is empty. I don't know for certain which of the two the builder produces for an unsupported feature. It probably gives an empty list, but that has to be checked, as it might also throw. If I test the flattened feature infos instead of the number of handlers, both shapes are covered by one condition. It is also the more honest test, because the feature infos are precisely what the view models and data handlers are initialized from.

The right ending for this case already exists. The file's own header says that with nothing to write the activity reports unsupported features and finishes unsuccessfully, and that fits a device that offers none of the wanted features even better than it fits a missing value. So I don't want a second message or a second failure path. Both situations should arrive in the same else branch of RunActivity, whose body can stay as it is.

To get there, the initializing method has to tell its caller whether it found anything. I make it return a bool and rename it TryInitializeDeviceFeatures, which is harmless as it is private to the class. RunActivity then asks two things in one condition: is anything wanted, and did initialization find something to work with. The short circuit matters here, because with an empty settings list the builder must not be called, just as it isn't called today.

Reporting success moves up into RunActivity, next to the condition. I prefer that to leaving InvokeDone at the bottom of the helper, since the method that picks between success and failure should also be the one that announces it. The order that the present comment insists on is kept: DeviceFeatures is assigned before the helper returns true, and InvokeDone comes only after that. The comment moves along with the call, worded for its new place.

Inside the helper I drop the dictionary as a working structure. It only ever has one entry, so the loop runs exactly once, and a check with an early return in the middle of such a loop would read as though several devices could each fail on their own. Keeping the handlers in a plain linked list lets me flatten the infos, check them, initialize, and only then create the dictionary that the content wants. The initializers still get the write device, the infos, the write device's node twice and null. The old comment explaining that Key.Node is the write device's node loses its subject along with the pair, so I shorten it to the part that stays true.

Alternatively, I could wipe DeviceFeatures on failure. I leave that out. When no value is given, the helper isn't entered and DeviceFeatures isn't assigned there, so the two unsuccessful cases should treat the content alike. It does mean that a content which already holds handlers from an earlier run keeps them after a failed one. A consumer should go by the unsuccessful finish rather than by the presence of handlers, and the header comment now says that they are left as they were.

There is a partial case that I deliberately keep as it is. If both an Aoc value and a light level are given and the read device offers only one of them, the flattened list isn't empty, and the activity succeeds with what it has. Refusing that would mean matching infos to settings, and comparing the counts would be a guess, since nothing here promises one info per setting. It would also turn runs that succeed today into failures, which is a separate decision.

For the supported case, take both values and handlers that together carry two feature infos. Under the present lines the initializers get those two infos with the write device, DeviceFeatures holds the handler list under that device, and success is reported. Under the new lines the list again has two elements, the check lets it pass, the call receives the same arguments, the dictionary has the same single entry, and success follows. The constructor isn't touched, so the read and write tests that create the activity with a content and false keep compiling.

A test should pin down the new outcome with a read device that offers nothing for a given Aoc value: an unsuccessful finish, the unsupported features message in the content, no call to InitViewModelsAndDataHandlers, and DeviceFeatures unchanged. I would do the same for a handler with empty FeatureInfos if one can be built. Beside these belong a case with no values at all and one with a single offered feature out of two wanted, so that neither the old failure nor the partial success shifts unnoticed. Any existing test that expects success from a device without features would have to be looked at, because that is the one result that changes on purpose.

@@ -2,8 +2,9 @@
  * Chooses which feature settings to write from the values present in the activity content and
  * builds master feature handlers for them against the read device. It then initializes view models
  * and data handlers from those handlers' feature infos and stores the handlers in the content,
- * keyed by the write device, before reporting success. With nothing to write, it reports
- * unsupported features and finishes unsuccessfully.
+ * keyed by the write device, before reporting success. With nothing to write, or with no feature
+ * infos in the handlers built for the read device, it reports unsupported features, leaves the
+ * content's handlers as they were and finishes unsuccessfully.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,8 @@
         {
             // An Aoc value adds an Aoc v1 setting and a light level adds a MinDimLevelOneToTenVolt
             // v1 setting; both present gives two settings, and neither gives an empty list.
+            // The list only says what is wanted; whether the read device offers any of it is known
+            // once the handlers are built.
             List<IFeatureSettings> featuresToWrite = new List<IFeatureSettings>();
 
            if (_activityContent.AocValueToWrite != null)
@@ -54,9 +57,13 @@
                 featuresToWrite.Add(new FeatureSettings(FeatureSet.MinDimLevelOneToTenVolt.FeatureId, 1, null));
             }
 
-              if (featuresToWrite.Any())
+            // Having no value to write and being offered no feature for the values end the same
+            // way, in the else branch.
+            if (featuresToWrite.Any() && TryInitializeDeviceFeatures(featuresToWrite))
             {
-                InitializeDeviceFeatures(featuresToWrite);
+                // DeviceFeatures is assigned by then, so the content already holds the handlers
+                // when success is reported.
+                InvokeDone(new SuccessPurpose());
             }
             else
             {
@@ -72,42 +79,42 @@
             }
         }
 
-        void InitializeDeviceFeatures(List<IFeatureSettings> featuresToWrite)
+        bool TryInitializeDeviceFeatures(List<IFeatureSettings> featuresToWrite)
         {
             // Handlers are built from what the read device reports but stored under the write
-            // device, so Key.Node below is the write device's node, the same value as the argument
-            // after it.
-            Dictionary<IDevice, LinkedList<MasterFeatureHandler.IMasterFeatureHandler>> featureHandlers =
-                new Dictionary
-                    <IDevice, LinkedList<MasterFeatureHandler.IMasterFeatureHandler>>
+            // device.
+            IDevice writeDevice = _activityContent.WriteDevice;
+            LinkedList<MasterFeatureHandler.IMasterFeatureHandler> masterFeatureHandlers =
+                FeatureHandlerBuilder.BuildMasterFeatureHandlers(
+                    featuresToWrite,
+                    _activityContent.ReadDevice);
+
+            var featureInfos = masterFeatureHandlers.SelectMany(f => f.FeatureInfos).ToList();
+
+            // An empty handler list and handlers without feature infos both leave nothing to
+            // initialize or write, so DeviceFeatures is not touched.
+            if (!featureInfos.Any())
+            {
+                return false;
+            }
+
+            // Initialize all master feature handlers with all features and settings in FeatureInfos
+            _activityContent.FeaturesHandlerInitializers.
+                InitViewModelsAndDataHandlers(
+                    writeDevice,
+                    featureInfos,
+                    writeDevice.Node,
+                    writeDevice.Node,
+                    null);
+
+            // Store in activityContent
+            _activityContent.DeviceFeatures =
+                new Dictionary<IDevice, LinkedList<MasterFeatureHandler.IMasterFeatureHandler>>
                 {
-                    {
-                        _activityContent.WriteDevice,
-                        FeatureHandlerBuilder.BuildMasterFeatureHandlers(
-                            featuresToWrite,
-                            _activityContent.ReadDevice)
-                        }
+                    { writeDevice, masterFeatureHandlers }
                 };
 
-            // Initialize all master feature handlers with all features and settings in FeatureInfos
-            foreach (KeyValuePair<IDevice, LinkedList<MasterFeatureHandler.IMasterFeatureHandler>> devMfhPair in featureHandlers)
-            {
-                _activityContent.FeaturesHandlerInitializers.
-                    InitViewModelsAndDataHandlers(
-                        devMfhPair.Key,
-                        devMfhPair.Value.
-                            SelectMany(f => f.FeatureInfos).ToList(),
-                        devMfhPair.Key.Node,
-                        _activityContent.WriteDevice.Node,
-                        null);
-            }
-
-            // Store in activityContent
-            _activityContent.DeviceFeatures = featureHandlers;
-
-            // DeviceFeatures is assigned first, so the content already holds the handlers when
-            // success is reported.
-            InvokeDone(new SuccessPurpose());
+            return true;
         }
     }
 }
